When a tax subject is loaded and its stored activity, municipality or tax office branch code is no longer in the lookup list, the form is supposed to say so. Today the selection simply goes blank without any message, and the user finds out only later, if at all. The activity before 2008 goes blank in the same silent way. Loading a record should report every stored code that its list no longer contains, the activity before 2008 included, in one message after the fields are filled. An entry with no activity before 2008 should stay unreported.

ShowTaxSubject clearly means to warn about stale codes. Its summary says that a code no longer in its list produces a message and leaves that combo empty, and the three message texts say the same to the user. The warning, however, sits in catch blocks around assignments to SelectedValue, so it appears only when the assignment throws.

In Windows Forms, assigning a value that the bound list does not contain is not an error. The setter looks the value up, finds nothing and sets SelectedIndex to -1. The setter throws only when it is given null, which the summary also notes with "a list given no value throws". So the catch blocks fire for a missing code and stay silent for an obsolete one, which is the case their texts describe.

Take a premises whose first history entry has ActivityCode "99999", and suppose that this code has been dropped from the list. Under the present lines, `cbxActivity.SelectedValue = "99999"` completes normally, the combo is blank, the catch block never runs and no message appears. Under the new lines the same assignment happens, SelectedIndex is then read as -1, and the user gets the existing sentence about the activity no longer being in the code list.

The obsolete case matters because a blank combo looks the same whether the record never had a value or had one that this form can no longer show. FillCombos lists only active activities, so deactivating one in the register is enough to cause it. A user who opens an old record then has no hint that a stored code is behind the gap.

The fix is to look at the result of the selection instead of waiting for an exception. I put that into one small helper, SelectCode, which assigns the code and returns whether the list ended up with a selected entry. The three places with a try/catch need exactly the same check, and a shared helper keeps them from drifting apart.

I considered keeping the try/catch blocks and adding an index check after each one. That would leave two routes to the same message in every block, and the bare catch would go on hiding any unrelated failure as an obsolete code. With null and empty codes handled before the setter is reached, I know of no ordinary input that still makes it throw. If something unexpected does happen there, it should surface as an error and not as advice to choose a new municipality.

Null has to keep its present result for the activity, the municipality and the branch. Today a null TaxOfficeBranchCode throws inside the setter, the catch shows the branch message and the combo is set to -1. In the new lines SelectCode sees the null first, sets SelectedIndex to -1 and returns false, so the same sentence is reported. An empty string currently takes the silent route, because it is not null and matches no entry; it now counts as missing, like null. These three values are expected on every record, so I think reporting the blank is right.

The activity before 2008 needs different treatment. The summary explains that a subject begun later may have none, so its absence is normal and must not produce a warning. A code that is present but not in the list is another matter: it is the same loss as for the other combos, and today it is silent by design of the null check alone. I therefore test for null or empty first and report only when a real code fails to be selected. That needs one new sentence, which names the period so the user can tell the two activity combos apart.

Once obsolete codes are really detected, a single old record can fail in up to four lists. Showing a box at each point would make the user close four in a row, with the form only partly filled behind them. I collect the sentences instead and show them once, after the branch has been handled. The three existing sentences keep their wording, and trimming the final line break means that one missing code gives a box with exactly the text used today. The only difference for a record that already triggers two messages through null values is that they arrive together.

For a mixed example, suppose ActivityCodeOld is null, ActivityCode is in the list, Community is "999" and not in the list, and TaxOfficeBranchCode is null. Today the user sees only the branch message, and the municipality goes blank without comment. With the new lines the user sees one box with two lines, the municipality first and the branch second, and nothing about the activity before 2008. The premises name and address are filled in both cases.

The helper depends on the list having no selection beforehand, since it judges success by SelectedIndex alone. That holds here, because ShowTaxSubject clears the form before filling it, as its summary for the blank fields implies, and I state the condition in the helper's comment. I type the parameter as ListControl, because that class supplies both SelectedIndex and SelectedValue and the helper needs nothing specific to a combo box. It also takes the code as a string, which is probably the type of all four stored codes; the matching key values in the branch and municipality lists should be checked to be strings too, because a key of another type would never match.

The no-history path keeps its behaviour: the activity combo is set to -1 and no activity or municipality message is added, because there is no stored entry to compare. The branch is still checked there, since it belongs to the premises itself. A subject without premises never enters this block, so it cannot produce a message. Any action that shows the same record again will also repeat the report, which is acceptable because the combos are blank again at that moment.

The comments have to follow the behaviour. The summary of ShowTaxSubject currently credits try/catch with the message and says that an unknown earlier activity just leaves its combo empty, and neither will be true. The FillCombos summary says that an inactive stored code cannot be selected later, which stays correct, but it is the natural place to say that such a code is now reported.

A test should load a premises with one unknown code in each list in turn and check that the matching combo is blank and its sentence is reported. It should also pin down that a fully known record reports nothing, that a null earlier activity reports nothing, and that several unknown codes give one box in the order earlier activity, activity, municipality, branch. The program's tests already check by type name that FrmNaturalTaxSubject is the form that gets opened, and nothing here affects that, since the class keeps its name and its public members.

@@ -201,8 +201,9 @@
         /// Binds each combo through its own BindingSource. The activity lists use Key as value and
         /// Value as display, while branches and municipalities bind Code and Name after sorting
         /// with their comparers. Only active activities are listed, so an inactive stored code
-        /// cannot be selected later. Two active activities with the same major-plus-minor key would
-        /// make SortedList.Add throw inside the constructor.
+        /// cannot be selected later, and ShowTaxSubject reports it instead. Two active activities
+        /// with the same major-plus-minor key would make SortedList.Add throw inside the
+        /// constructor.
         /// </summary>
         private void FillCombos()
         {
@@ -329,10 +330,10 @@
             cbxActivityOld.SelectedIndex = cbxActivity.SelectedIndex = cbxTaxOfficeBranch.SelectedIndex = cbxCommunity.SelectedIndex = -1;
         }
         /// <summary>
-        /// Shows only the first history entry of the premises. Each combo assignment sits in
-        /// try/catch: a code that is no longer in its list produces a message and leaves that combo
-        /// empty. The activity before 2008 is set only where the entry has one (a subject begun later
-        /// may have none, and a list given no value throws); a code not in its list leaves it empty.
+        /// Shows only the first history entry of the premises. A code that is missing or no longer in
+        /// its list leaves that combo empty and adds a line to a single message, shown once all the
+        /// fields are filled. The activity before 2008 is reported only where the entry has one that
+        /// is not in the list, because a subject begun later may have none.
         /// With no premises, only the tax number, name and address are filled.
         /// </summary>
         private void ShowTaxSubject(NaturalTaxSubject ts, NaturalTaxSubjectActivity tsAct)
@@ -347,6 +348,9 @@
 
             if (tsAct != null)
             {
+                // One line per code that could not be selected, in the order the combos are filled.
+                string missingCodes = string.Empty;
+
                 dtePeriodStart.Value = tsAct.PeriodStart;
                 dtePeriodEnd.Value = tsAct.PeriodEnd;
                 tbxImmatriculationNumber.Text = tsAct.ImmatriculationNumber;
@@ -355,45 +359,50 @@
                 // the municipality, premises name and premises address stay blank from the clear.
                 if (tsAct.TaxSubjectActivityHistory.Count > 0)
                 {
-                    if (tsAct.TaxSubjectActivityHistory[0].ActivityCodeOld != null)
-                        cbxActivityOld.SelectedValue = tsAct.TaxSubjectActivityHistory[0].ActivityCodeOld;
-
-                    try
-                    {
-                        cbxActivity.SelectedValue = tsAct.TaxSubjectActivityHistory[0].ActivityCode;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Aktivnost izbranega zavezanca ni več v šifrantu aktivnosti. Izberite novo aktivnost.");
-                        cbxActivity.SelectedIndex = -1;
-                    }
+                    // No activity before 2008 is a normal state, so only a code that is there but
+                    // cannot be selected is reported.
+                    string activityCodeOld = tsAct.TaxSubjectActivityHistory[0].ActivityCodeOld;
+                    if (!string.IsNullOrEmpty(activityCodeOld) && !SelectCode(cbxActivityOld, activityCodeOld))
+                        missingCodes += "Aktivnost do 31.12.2007 izbranega zavezanca ni več v šifrantu aktivnosti. Izberite novo aktivnost.\n";
+
+                    if (!SelectCode(cbxActivity, tsAct.TaxSubjectActivityHistory[0].ActivityCode))
+                        missingCodes += "Aktivnost izbranega zavezanca ni več v šifrantu aktivnosti. Izberite novo aktivnost.\n";
 
                     tbxActivityName.Text = tsAct.TaxSubjectActivityHistory[0].Name;
                     tbxActivityAddress.Text = tsAct.TaxSubjectActivityHistory[0].Address;
 
-                    try
-                    {
-                        cbxCommunity.SelectedValue = tsAct.TaxSubjectActivityHistory[0].Community;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Občina izbranega zavezanca ni več v šifrantu občin. Izberite novo občino.");
-                        cbxCommunity.SelectedIndex = -1;
-                    }
+                    if (!SelectCode(cbxCommunity, tsAct.TaxSubjectActivityHistory[0].Community))
+                        missingCodes += "Občina izbranega zavezanca ni več v šifrantu občin. Izberite novo občino.\n";
                 }
                 else
                     cbxActivity.SelectedIndex = -1;
 
-                try
-                {
-                    cbxTaxOfficeBranch.SelectedValue = tsAct.TaxOfficeBranchCode;
-                }
-                catch
-                {
-                    MessageBox.Show("Davčna izpostava izbranega zavezanca ni več v šifrantu davčnih izpostav. Izberite novo davčno izpostavo.");
-                    cbxTaxOfficeBranch.SelectedIndex = -1;
-                }
-            }
+                if (!SelectCode(cbxTaxOfficeBranch, tsAct.TaxOfficeBranchCode))
+                    missingCodes += "Davčna izpostava izbranega zavezanca ni več v šifrantu davčnih izpostav. Izberite novo davčno izpostavo.\n";
+
+                // Shown last, so the user sees the whole record behind the message.
+                if (missingCodes.Length > 0)
+                    MessageBox.Show(missingCodes.TrimEnd());
+            }
+        }
+        /// <summary>
+        /// Selects the entry with the given code and returns whether the list has one. Assigning an
+        /// unknown code to SelectedValue does not throw, it only leaves the list without a
+        /// selection, so the result is read from SelectedIndex. The list must have no selection
+        /// before the call.
+        /// </summary>
+        private static bool SelectCode(ListControl list, string code)
+        {
+            // SelectedValue throws when it is given null, so a missing code never gets that far.
+            if (string.IsNullOrEmpty(code))
+            {
+                list.SelectedIndex = -1;
+                return false;
+            }
+
+            list.SelectedValue = code;
+
+            return list.SelectedIndex != -1;
         }
         /// <summary>
         /// Runs every check instead of stopping at the first, adding one line per problem so the
